The Snowball request row carries its coupon and strike percentages, knock-out percentage, knock-in and knock-out levels, funding rate, funding spread, transaction time and trade, settlement, maturity and expiry dates as bare strings. An unset funding start date looks like a real date. Every consumer must do its own parsing, and a culture slip can change a price term without any error.

Let consumers get these values from the row as numbers and dates, with the caller stating the text format of dates. Blank or unset means no value; unreadable text raises a FormatException naming the member. The existing members and the serialized form must not change.

The class is a data contract whose members are almost all auto-properties of type string. It stores whatever it is handed and gives the same text back. That suits transport, but ER_CouponPercentage, ER_KO_Level or ER_MaturityDate only become useful once somebody turns them into a number or a date, and nothing in the class helps with that step. GetUDTSchema_Snowball returns an array of these rows, so any code working with that result probably needs the conversion for each row.

The real danger is a quiet misreading. Suppose ER_CouponPercentage holds "12.5". Today a consumer reads the string "12.5" and calls decimal.Parse on it. Under the invariant culture that gives 12.5, but on a thread running under a German culture the point is a group separator and the result is 125. No exception marks the mistake, and the coupon is ten times too large.

Dates have the same problem in another shape. If ER_TradeDate holds "03/04/2024", a culture-dependent parse gives either 3 April or 4 March, and both are perfectly valid dates. The header comment already says that only producer and consumer agree on the format. The class therefore has no grounds to pick one by itself, and guessing would merely move the hazard inside it.

ER_FundingStartDate is typed already, but its unset state is DateTime.MinValue, as the header says. A consumer that forgets this compares or displays the first day of year one as if somebody had chosen it. A reading that gives null in that case puts the unset state into the type, where it is hard to overlook.

I want the conversion to live beside the data, as one reading method per value. Changing the properties themselves to decimal or DateTime would be the tidier model, but it would break code that assigns strings and alter what goes over the wire. Extra typed data members would also add elements to the contract. Methods without a DataMember attribute are no part of the contract, so the serialized form stays exactly as it is and every present property keeps its type and behaviour.

Methods also suit the job better than read-only properties. The date readings need an argument, and a getter that throws on bad text is unpleasant in a debugger or under data binding. I keep the full element name after the Read prefix, as in ReadER_StrikePercentage and ReadEP_StrikePercentage, because the ER and EP variants are independent elements and a shortened name would blur which one is being read.

For numbers I settle on the invariant culture with NumberStyles.Float. That style accepts a sign, a decimal point, an exponent and surrounding white space, but no group separators. Leaving those out is the point: with them allowed, "12,5" would read as 125. With this style "12.5" gives 12.5 on any thread, and "12,5" fails with a FormatException reading "ER_CouponPercentage is not a plain number: 12,5". A loud failure is the right outcome for a pricing term.

Numbers and dates deserve different treatment here. A number in an unexpected notation can be refused, so a fixed rule is safe. A date with day and month swapped often cannot be detected, so the caller has to state the format. ReadER_TradeDate("dd/MM/yyyy") on "03/04/2024" gives 3 April 2024, while "MM/dd/yyyy" gives 4 March, and in both cases the choice stands written in the calling code. Parsing is exact and uses invariant names, so a format with month names does not depend on the thread either.

Blank text needs its own answer. A row may well leave some of these strings null or empty, and treating that as an error would make the readings awkward to use on partly filled requests. Null, empty and white-space text all give null, which stays distinct from a real "0" that reads as zero. Text that is present but unreadable is different: returning null there would disguise bad data as missing data, so it throws and names both the member and the text.

The percentages are returned as they are written. "12.5" becomes 12.5 and not 0.125, since the class has no business rescaling values and the member names already speak of percentages. A text such as "12.5%" is refused. I say the scale in the summary, because it is the first question a caller will have. Whether ER_KI_Level, ER_KO_Level, ER_FundingRate and ER_Spread always hold plain numbers in stored rows still has to be checked before callers switch over; if not, the exception will show exactly which member is at fault.

I deliberately leave two things out. ER_CashOrderQuantity could plausibly be typed with thousands separators, so the strict number rule may be wrong for it, and loosening the rule for everyone would bring back the comma problem. ER_RateResetOffset and ER_PaymentLag are ints whose unset value is 0, which may just as well be a genuine setting. Nothing in the received row can separate the two, and a reading that claimed to would mislead.

Two private static helpers carry the rules, one for numbers and one for dates, so the individual methods only say which member they read. The member name is passed as a string literal, in keeping with the plain language level of the class. The only new import is System.Globalization. The comment above the four dates calls ER_FundingStartDate the only typed date in the class; that wording becomes misleading once typed readings exist, so it has to say that it is the only one stored as a date. The header should describe the readings and state that they are not serialized.

Some edges follow from the library calls. A number too large for decimal also fails TryParse and so yields the same FormatException rather than an OverflowException. A null or empty date format makes TryParseExact return false, so it too surfaces as a FormatException whenever the date text is not blank. For ER_FundingStartDate the comparison is against DateTime.MinValue alone, and any other value comes back untouched.

Tests should pin down "12.5" read under a comma-decimal thread culture, "12,5" being refused with the member name in the message, and null, empty and blank text giving null. For dates, one ambiguous text read with both formats shows that the caller's format decides, and a mismatch must throw. An unset ER_FundingStartDate must give null and a set one must come back unchanged. Finally, serializing a filled row and comparing the element names with the existing data members guards the promise that the contract itself does not move.

@@ -5,8 +5,15 @@
  * ER_RateResetOffset and ER_PaymentLag are ints, so these three always carry a value,
  * DateTime.MinValue or 0 when unset. The trade, settlement, maturity and expiry dates are strings,
  * so only producer and consumer agree on their format.
+ *
+ * The Read methods give the coupon, strike and knock-out percentages, the knock-in and knock-out
+ * levels, the funding rate and spread, the transaction time and the dates as typed values. They
+ * are not data members, so they add nothing to the serialized form. Numbers are read with a
+ * decimal point whatever the culture of the thread; for dates held as text the caller states the
+ * format. Blank text gives null, and text that cannot be read throws a FormatException.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace PelroRio.Services.ELNRFQ
@@ -26,6 +33,23 @@
         /// </summary>
         [DataMember]
         public string ER_StrikePercentage { get; set; }
+
+        /// <summary>
+        /// Percentages are returned as they are written: "12.5" gives 12.5 and not 0.125.
+        /// </summary>
+        public decimal? ReadER_CouponPercentage()
+        {
+            return ReadNumber(ER_CouponPercentage, "ER_CouponPercentage");
+        }
+
+        /// <summary>
+        /// Same scale as ReadER_CouponPercentage.
+        /// </summary>
+        public decimal? ReadER_StrikePercentage()
+        {
+            return ReadNumber(ER_StrikePercentage, "ER_StrikePercentage");
+        }
+
         [DataMember]
         public string ER_UnderlyingCode_Type { get; set; }
         [DataMember]
@@ -51,6 +75,15 @@
         /// </summary>
         [DataMember]
         public string ER_TransactionTime { get; set; }
+
+        /// <summary>
+        /// ER_TransactionTime as a DateTime, read with the format the producer of the row uses.
+        /// </summary>
+        public DateTime? ReadER_TransactionTime(string I_sFormat)
+        {
+            return ReadDate(ER_TransactionTime, I_sFormat, "ER_TransactionTime");
+        }
+
         [DataMember]
         public string ER_ProductDefinition { get; set; }
         [DataMember]
@@ -91,6 +124,12 @@
         public string ER_GuaranteedDurationType { get; set; }
         [DataMember]
         public string ER_KOPercentage { get; set; }
+
+        public decimal? ReadER_KOPercentage()
+        {
+            return ReadNumber(ER_KOPercentage, "ER_KOPercentage");
+        }
+
         [DataMember]
         public string ER_EntityName { get; set; }
         [DataMember]
@@ -103,6 +142,12 @@
         public string ER_RFQ_Source { get; set; }
         [DataMember]
         public string EP_StrikePercentage { get; set; }
+
+        public decimal? ReadEP_StrikePercentage()
+        {
+            return ReadNumber(EP_StrikePercentage, "EP_StrikePercentage");
+        }
+
         [DataMember]
         public string EP_Upfront { get; set; }
         [DataMember]
@@ -133,6 +178,22 @@
         public string EP_RM_Margin { get; set; }
         [DataMember]
         public string ER_KO_Level { get; set; }
+
+        public decimal? ReadEP_CouponPercentage()
+        {
+            return ReadNumber(EP_CouponPercentage, "EP_CouponPercentage");
+        }
+
+        public decimal? ReadER_KI_Level()
+        {
+            return ReadNumber(ER_KI_Level, "ER_KI_Level");
+        }
+
+        public decimal? ReadER_KO_Level()
+        {
+            return ReadNumber(ER_KO_Level, "ER_KO_Level");
+        }
+
         [DataMember]
         public string ER_OTC_YN { get; set; }
         [DataMember]
@@ -157,6 +218,17 @@
         public string ER_FundingRate { get; set; }
         [DataMember]
         public string ER_Spread { get; set; }
+
+        public decimal? ReadER_FundingRate()
+        {
+            return ReadNumber(ER_FundingRate, "ER_FundingRate");
+        }
+
+        public decimal? ReadER_Spread()
+        {
+            return ReadNumber(ER_Spread, "ER_Spread");
+        }
+
         [DataMember]
         public string ER_InterestType { get; set; }
         /// <summary>
@@ -164,6 +236,19 @@
         /// </summary>
         [DataMember]
         public DateTime ER_FundingStartDate { get; set; }
+
+        /// <summary>
+        /// ER_FundingStartDate, or null while it holds DateTime.MinValue, its unset value.
+        /// </summary>
+        public DateTime? ReadER_FundingStartDate()
+        {
+            if (ER_FundingStartDate == DateTime.MinValue)
+            {
+                return null;
+            }
+            return ER_FundingStartDate;
+        }
+
         [DataMember]
         public string ER_DayBasis { get; set; }
         [DataMember]
@@ -191,7 +276,8 @@
         public string ER_Coupon_Frequency { get; set; }
         /// <summary>
         /// These four dates are strings passed through without date validation; ER_FundingStartDate
-        /// above is the only typed date in the class.
+        /// above is the only member stored as a date. The Read methods below turn the four into
+        /// dates and throw when the text does not match the format the caller states.
         /// </summary>
         [DataMember]
         public string ER_TradeDate { get; set; }
@@ -201,6 +287,27 @@
         public string ER_MaturityDate { get; set; }
         [DataMember]
         public string ER_ExpiryDate { get; set; }
+
+        public DateTime? ReadER_TradeDate(string I_sFormat)
+        {
+            return ReadDate(ER_TradeDate, I_sFormat, "ER_TradeDate");
+        }
+
+        public DateTime? ReadER_SettlementDate(string I_sFormat)
+        {
+            return ReadDate(ER_SettlementDate, I_sFormat, "ER_SettlementDate");
+        }
+
+        public DateTime? ReadER_MaturityDate(string I_sFormat)
+        {
+            return ReadDate(ER_MaturityDate, I_sFormat, "ER_MaturityDate");
+        }
+
+        public DateTime? ReadER_ExpiryDate(string I_sFormat)
+        {
+            return ReadDate(ER_ExpiryDate, I_sFormat, "ER_ExpiryDate");
+        }
+
         [DataMember]
         public string ER_KO_Coupon { get; set; }
         [DataMember]
@@ -209,6 +316,43 @@
         public string ER_Channel { get; set; }
         [DataMember]
         public string ER_FXSpread { get; set; }
+
+        /// <summary>
+        /// Group separators are refused on purpose: with them allowed, "12,5" would read as 125.
+        /// </summary>
+        private static decimal? ReadNumber(string I_sText, string I_sMember)
+        {
+            if (string.IsNullOrWhiteSpace(I_sText))
+            {
+                return null;
+            }
+
+            decimal dValue;
+            if (!decimal.TryParse(I_sText, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue))
+            {
+                throw new FormatException(I_sMember + " is not a plain number: " + I_sText);
+            }
+            return dValue;
+        }
+
+        /// <summary>
+        /// The format comes from the caller, because a swapped day and month cannot be detected.
+        /// </summary>
+        private static DateTime? ReadDate(string I_sText, string I_sFormat, string I_sMember)
+        {
+            if (string.IsNullOrWhiteSpace(I_sText))
+            {
+                return null;
+            }
+
+            DateTime dtValue;
+            if (!DateTime.TryParseExact(I_sText, I_sFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out dtValue))
+            {
+                throw new FormatException(I_sMember + " does not match the format " + I_sFormat + ": " + I_sText);
+            }
+            return dtValue;
+        }
 
 
 
